The jewel cell in the item info view loses track of which jewel the player acted on. Unequip asks for confirmation and upgrade waits for the server. If the cell is given another jewel or emptied in the meantime, the unequip request goes out for the wrong jewel. The upgrade gain is worked out from the wrong jewel, or handling the reply fails outright.

Both actions should stay with the jewel that was clicked. Upgrade feedback should appear only while the cell still shows that jewel. The screen refresh, the hero's ability reload and failure reporting must still happen either way.

The cell is a reusable row. ItemInfoView keeps a list of these cells and binds each one with SetInfo and then setJewel, passing whatever jewel the slot holds, so one cell object can show several jewels over its life, or none. Any code here that runs later than the click therefore cannot assume that the inherited jewel is still the one the player pressed on.

Two actions run later than the click. Unequip pushes a confirm dialog, works out the cost from _jewel inside the dialog's setup delegate, and calls sendUnequipMessageToServer from the confirm listener. That method then reads _jewel again for equippedEquipmentID and uniqueID. Upgrade sends a request and handles the answer in a delegate, and nearly everything in that delegate goes through jewel or _jewel at the time the answer arrives. The two names are used interchangeably here, so jewel is probably just an accessor for the field.

The cause is the same in both cases: a delegate captures this, not the jewel, so each read gives the cell's current content. The unequip case matters most, because it acts on the player's items. Say the player clicks unequip on a jewel with unique ID 41 and the dialog shows its cost as 50. If a refresh binds the cell to jewel 58 before the confirm, the present code sends equippedEquipmentID and uniqueID from jewel 58. The player has agreed to one thing and the server is asked for another. With the clicked jewel held, the request carries 41, and the cost comes from the same object.

How likely a rebind under an open dialog is depends on the rest of the screen. RefreshEquipmentScreenEvent is fired from this very cell when an earlier request is answered, and its handlers probably rebind the cells, so a late upgrade reply could land while the dialog is up. I don't need to settle how often that happens, since taking the jewel at the click is right regardless.

For upgrade, the visible symptom is a false number. baseMod is the modifier before the upgrade, belonging to the clicked jewel, while upgradedMod is read from the cell's current jewel. Suppose the clicked jewel goes from 0.10 to 0.15 on a percentage stat, and the cell has meanwhile been bound to a jewel whose modifier is 0.30. The present lines compute Math.Round(30 - 10) and float +20% with the other jewel's stat name. The true gain is +5%. With the new check, the cell sees that it shows a different jewel and floats nothing. If it still shows the clicked one, the text is +5% exactly as today.

An emptied cell is worse. When the slot has no jewel, jewel is null, and the first check on jewel.abilityKey in the success branch throws. Everything after it is lost, including character.reloadAbilities, so a hero wearing the item could keep stale abilities although the server accepted the upgrade. The failure branch has the same flaw: building the log text reads jewel.name, so it throws before BasicDialogPresenter gets to show the connection error, and the player learns nothing.

So I take a local clickedJewel at the moment of each click and let the delegates close over that. For unequip it is assigned before the dialog is pushed, not inside the setup delegate, because that delegate may itself run later if the dialog has to load. sendUnequipMessageToServer is private, so giving it a Jewel parameter affects nobody else and makes it plain which jewel is meant.

For upgrade, simply replacing every jewel with the captured reference would be tempting but risky. I have not checked whether the account data updates a Jewel in place or builds a new object when an upgrade is applied. If it builds a new one, the captured object would still hold the old level, and the gain would come out as +0. The present code reads the cell's jewel after firing the refresh, which works under either scheme. I keep that reading for the gain and only add the condition that the cell still shows the clicked jewel.

That condition has to compare identity by uniqueID and not by reference, for the same reason: a refresh may legitimately hand the cell a new object for the same jewel, and a reference comparison would then suppress the feedback in the ordinary case. uniqueID is what the requests already use to name a jewel, so it is the natural key. isShowingJewel answers false for an empty cell, which covers the null case without a separate branch. It is asked after the refresh event has fired, because that event is itself one of the moments at which the binding may change.

What happens when the cell has moved on is a choice. The floating text is attached to this cell's upgrade button, so showing the gain there would credit it to the wrong jewel even if the number were right. Redrawing is also pointless, since whoever rebound the cell has already called setJewel. I therefore skip both. The refresh event still fires unconditionally, because the player's data has changed whatever this row displays.

The ability reload must not sit behind the same condition. It concerns the hero wearing the item, not the row on screen, so it depends on clickedJewel.abilityKey and the character found at the click. An upgrade presumably never gives a jewel an ability key it lacked, so reading it from the captured object is safe even if that object is out of date. The order is kept as well: refresh, feedback and redraw, then reload. The failure log likewise names clickedJewel, so the right name is logged and the error dialog always follows it.

The gain text and the redraw together are a long stretch of code, already deep inside a delegate within two conditions. Wrapping them in one more condition would push them further right and make it harder to see that the reload stays outside. I move them into presentUpgradeResult, which takes the character and baseMod and otherwise does what the lines do now: the ability name first, rounding for percentages, truncation for flat stats, the same offset for the text, and setJewel at the end. The file's introductory comment promises the text and the redraw on every success, so it needs the new condition too.

I considered disabling the cell, or refusing setJewel, while a request is open. That would make the row display an outdated jewel and would leave ItemInfoView to deal with a cell that ignores it. Pressing upgrade twice before the first answer is a separate question about pending requests, and a cell destroyed before the reply is another; I leave both as they are.

Tests should hold back the reply. One clicks upgrade, calls setJewel with a different jewel, then releases a success: no floating text appears, the cell still shows the second jewel, and the hero's abilities are reloaded. A second does the same with an emptied cell and expects no exception, and with a failure expects the error dialog. A third opens the unequip dialog, rebinds the cell, confirms, and checks that the request carries the first jewel's ID. The plain path, where the cell keeps its jewel throughout, should still give +5% for 0.10 to 0.15, including when the refresh supplies a new object with the same uniqueID.

@@ -4,8 +4,9 @@
  * upgrade buttons apply to the slot's jewel. Equip and replace both fire an event that opens the
  * inventory jewel list for this slot. Unequip goes through a confirm dialog that checks soft
  * currency before a server request is sent. An upgrade is sent straight to the server, and on
- * success the cell refreshes the screen, floats a text with the gain and redraws itself. SetInfo
- * must be called before setJewel, because without an owner no buttons are shown.
+ * success the cell refreshes the screen and, if it still shows the upgraded jewel, floats a text
+ * with the gain and redraws itself. SetInfo must be called before setJewel, because without an
+ * owner no buttons are shown.
  */
 using Assets.Scripts.Core_Library;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -158,6 +159,10 @@
 
         private void onUnequipButtonClicked()
         {
+            // The cell may be bound to another jewel while the dialog is up, so the clicked jewel is
+            // kept for both the cost and the request.
+            Jewel clickedJewel = _jewel;
+
             // show the confirm dialogue
             ScreenDirector.Director.PushDialogWithKey("UnequipConfirm", delegate (ScreenDialogController controller)
             {
@@ -167,7 +172,7 @@
                 int                  cost                   = 0;
 
                 // show the deactivation cost
-                cost = GameDataManager.getUnequipCostForJewel(_jewel.stars, _jewel.level);
+                cost = GameDataManager.getUnequipCostForJewel(clickedJewel.stars, clickedJewel.level);
                 unequipConfirmDialog.setCost(cost);
 
                 // check the client has enough currency to perform this action
@@ -190,22 +195,22 @@
                 {
                     // The request goes out only from the dialog's confirm event, never when the
                     // dialog is dismissed.
-                    sendUnequipMessageToServer();
+                    sendUnequipMessageToServer(clickedJewel);
                 });
             });
         }
 
         /// <summary>
-        /// Builds the request from the inherited jewel's equipped equipment ID and unique ID. A
-        /// timeout or a server refusal is only logged, while success fires
-        /// RefreshEquipmentScreenEvent so the screen redraws.
-        /// </summary>
-        private void sendUnequipMessageToServer()
+        /// Builds the request from the clicked jewel's equipped equipment ID and unique ID, not from
+        /// whatever the cell shows by then. A timeout or a server refusal is only logged, while
+        /// success fires RefreshEquipmentScreenEvent so the screen redraws.
+        /// </summary>
+        private void sendUnequipMessageToServer(Jewel clickedJewel)
         {
             // create the net message
             RxEquipment_UnequipJewelRequest req = new RxEquipment_UnequipJewelRequest();
-            req.equipmentID = _jewel.equippedEquipmentID;
-            req.jewelID = _jewel.uniqueID;
+            req.equipmentID = clickedJewel.equippedEquipmentID;
+            req.jewelID = clickedJewel.uniqueID;
 
             // send message
             onUnequipJewelResponse = new CommsManagerNetMessageResponse<RxEquipment_UnequipJewelResponse>(delegate (bool receivedResponse, RxEquipment_UnequipJewelResponse response)
@@ -244,6 +249,10 @@
         {
             if (jewel != null)
             {
+                // The cell may show another jewel, or none, by the time the server replies, so the
+                // clicked jewel is kept for the reply handler.
+                Jewel clickedJewel = jewel;
+
                 // Get the character if there is one
                 Character character = ClientAccountData.LocalPlayer.getHeroByID(ClientAccountData.LocalPlayer.getEquipmentByID(jewel.equippedEquipmentID).equippedHeroID);
 
@@ -263,68 +272,20 @@
                         // refresh the equipment screen
                         EventManager.fire(new RefreshEquipmentScreenEvent());
 
-                        // Present the upgraded ability and/or attribute value
-                        string message = string.Empty;
-                        // A jewel with an ability key contributes the name of its current ability
-                        // upgrade as the first line of the message.
-                        if (jewel.abilityKey != null && jewel.abilityKey != string.Empty)
+                        // The gain and the redraw concern the clicked jewel only, so they are
+                        // skipped when the cell has moved on to another jewel or is empty.
+                        if (isShowingJewel(clickedJewel))
                         {
-                            AbilityUpgrade upgradedAbility = jewel.GetCurrentAbilityUpgrade();
-                            if (upgradedAbility != null)
-                            {
-                                message = upgradedAbility.name + '\n';
-                            }
+                            presentUpgradeResult(character, baseMod);
                         }
 
-                        // Present the stat upgrade
-                        if (baseMod != -1.0f && jewel.primaryStat.equipmentStatType != RxEquipment_StatType.ability)
-                        {
-                            float upgradedMod = jewel.getStatMod(character.getStatByType(jewel.primaryStat.targetStat));
-                            if (Character.isStatPercentage(jewel.primaryStat.targetStat))
-                            {
-                                // Percentage stats are shown as whole percent points: modifiers
-                                // 0.10 before and 0.15 after give Math.Round(15 - 10) = 5, so the
-                                // text reads +5% followed by the localized stat name.
-                                int modValueDiff    = (int)Math.Round((upgradedMod * 100.0f) - (baseMod * 100.0f));
-                                message             += "+" + modValueDiff + "% " + GameDataManager.getLocalizedString("statname_" + jewel.primaryStat.targetStat);
-                            }
-                            else
-                            {
-                                // Flat stats are truncated, not rounded: going from 10.0 to 12.7
-                                // gives a difference of 2.7 and the text +2.
-                                float modValueDiff  = upgradedMod - baseMod;
-                                message             += "+" + ((int)modValueDiff) + " " + GameDataManager.getLocalizedString("statname_" + jewel.primaryStat.targetStat);
-                            }
-                        }
-
-                        // No floating text appears when neither part applied, for example for a
-                        // jewel with no ability key when no hero was found.
-                        if (message != string.Empty)
-                        {
-                            // Create the floaty text
-                            FloatyTextPrefab floatyText = FloatyTextManager.instance.factory(FloatyTextManager.FloatyTextType.Normal, message, -1.0f);
-
-                            if (floatyText != null)
-                            {
-                                // Parent the floaty text to this element
-                                floatyText.attachToGameObject(upgradeButton.gameObject, new Vector3(0.0f, 35.0f, 0.0f));
-                                // Reparenting with worldPositionStays true keeps the text where it
-                                // was attached, 35 units above the upgrade button, while it now
-                                // belongs to this cell.
-                                floatyText.transform.SetParent(transform, true);
-                            }
-                        }
-
-                        // show the new jewel stats
-                        this.setJewel(_jewel, _jewel.jewelType);
-
                         // reload the abilities on the held player if the upgrade has had any effect to the ability slot
-                        if (jewel.abilityKey != null
-                            && jewel.abilityKey != string.Empty
+                        if (clickedJewel.abilityKey != null
+                            && clickedJewel.abilityKey != string.Empty
                             && character != null)
                         {
-                            // Runs after the redraw above; only a jewel with an ability key on an
-                            // item worn by a hero reaches it.
+                            // Runs whatever the cell shows by now; only a jewel with an ability key
+                            // on an item worn by a hero reaches it.
                             character.reloadAbilities();
                         }
                     }
@@ -332,11 +293,82 @@
                     {
                         // A null response is logged as a timeout, and in either failure case a
                         // connection error dialog is shown.
-                        RxLog.Error("** Failed to upgrade jewel: " + jewel.name + "  reason = " + (response != null ? response.failReasonStr : "timed out"));
+                        RxLog.Error("** Failed to upgrade jewel: " + clickedJewel.name + "  reason = " + (response != null ? response.failReasonStr : "timed out"));
                         BasicDialogPresenter.PresentBasicConnectionErrorDialog();
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// True while the cell still shows the given jewel. IDs are compared instead of references,
+        /// because a refresh may bind the cell to a new object for the same jewel.
+        /// </summary>
+        private bool isShowingJewel(Jewel other)
+        {
+            return _jewel != null && _jewel.uniqueID == other.uniqueID;
+        }
+
+        /// <summary>
+        /// Floats the gain of an accepted upgrade above the upgrade button and redraws the cell.
+        /// Call it only while the cell still shows the upgraded jewel, because baseMod is compared
+        /// with the modifier of the jewel shown now.
+        /// </summary>
+        private void presentUpgradeResult(Character character, float baseMod)
+        {
+            // Present the upgraded ability and/or attribute value
+            string message = string.Empty;
+            // A jewel with an ability key contributes the name of its current ability upgrade as the
+            // first line of the message.
+            if (jewel.abilityKey != null && jewel.abilityKey != string.Empty)
+            {
+                AbilityUpgrade upgradedAbility = jewel.GetCurrentAbilityUpgrade();
+                if (upgradedAbility != null)
+                {
+                    message = upgradedAbility.name + '\n';
+                }
+            }
+
+            // Present the stat upgrade
+            if (baseMod != -1.0f && jewel.primaryStat.equipmentStatType != RxEquipment_StatType.ability)
+            {
+                float upgradedMod = jewel.getStatMod(character.getStatByType(jewel.primaryStat.targetStat));
+                if (Character.isStatPercentage(jewel.primaryStat.targetStat))
+                {
+                    // Percentage stats are shown as whole percent points: modifiers 0.10 before and
+                    // 0.15 after give Math.Round(15 - 10) = 5, so the text reads +5% followed by the
+                    // localized stat name.
+                    int modValueDiff    = (int)Math.Round((upgradedMod * 100.0f) - (baseMod * 100.0f));
+                    message             += "+" + modValueDiff + "% " + GameDataManager.getLocalizedString("statname_" + jewel.primaryStat.targetStat);
+                }
+                else
+                {
+                    // Flat stats are truncated, not rounded: going from 10.0 to 12.7 gives a
+                    // difference of 2.7 and the text +2.
+                    float modValueDiff  = upgradedMod - baseMod;
+                    message             += "+" + ((int)modValueDiff) + " " + GameDataManager.getLocalizedString("statname_" + jewel.primaryStat.targetStat);
+                }
+            }
+
+            // No floating text appears when neither part applied, for example for a jewel with no
+            // ability key when no hero was found.
+            if (message != string.Empty)
+            {
+                // Create the floaty text
+                FloatyTextPrefab floatyText = FloatyTextManager.instance.factory(FloatyTextManager.FloatyTextType.Normal, message, -1.0f);
+
+                if (floatyText != null)
+                {
+                    // Parent the floaty text to this element
+                    floatyText.attachToGameObject(upgradeButton.gameObject, new Vector3(0.0f, 35.0f, 0.0f));
+                    // Reparenting with worldPositionStays true keeps the text where it was attached,
+                    // 35 units above the upgrade button, while it now belongs to this cell.
+                    floatyText.transform.SetParent(transform, true);
+                }
+            }
+
+            // show the new jewel stats
+            this.setJewel(_jewel, _jewel.jewelType);
         }
 
         /// <summary>
